The counts for a single field do not add up. Asking for All rows for one field leaves out every differing row in which that field itself agrees, so it can be smaller than the table's row count. Same for a field covers only rows that are identical throughout. Anyone working out how well one column matches gets the wrong base.

For a field, Same should count every row present on both sides where that field agrees, and All should equal the table's total. The whole-table counts, and a field's Different, In1, In2 and TotalDifferent counts, must stay as they are. Row and field totals should rest on the same stored counts, so they cannot drift apart.

The two-argument DifferenceCount is meant to answer "how does this field fare", but it mixes two points of view. For Different it returns the field's own tally from m_differences. For Same it returns m_counts for the Same category, which is the number of rows that are identical in every compared field. Those two figures do not complement each other, because a row that differs somewhere else but agrees in this field belongs to neither.

That gap carries straight into All. The present code computes it as DifferenceCount(fieldPair) plus the Same row count, which is the field's differing rows, plus the one-sided rows, plus the fully identical rows. Rows classified as Different whose difference lies in some other column are simply missing. The result is therefore not all rows, and it varies from field to field although the table has a single number of rows.

Take a table with Same 5, In1 2, In2 1 and Different 3, the same figures the comment on the single-argument overload uses. The table's All is 11. Suppose one field differs in just 1 of the 3 differing rows. Today that field reports Different 1, Same 5, TotalDifferent 4 and All 9. Two rows have vanished: the two where this field agrees and another does not.

With the new arithmetic the same field reports Different 1, Same 7, TotalDifferent 4 and All 11. Same is the 8 rows that exist on both sides minus the 1 in which the field differs. The four exclusive categories, 1, 7, 2 and 1, now sum to 11, which is what a reader of the breakdown expects and what a matching percentage needs as its base.

The underlying idea is that a row is either on one side only or on both. One-sided rows count against every field equally. Among paired rows, a field either differs or agrees. So I want those two groups as small private helpers, OneSidedRows and PairedRows, plus FieldDifferences for the guarded lookup in m_differences. Every total can then be written in those terms, and the field overload has very little left to decide for itself.

I consider leaving Same alone and correcting only All. That would make All equal the table's total but leave the parts short of it, so the breakdown would still not add up; it would only move the puzzle from one figure to another. I also consider leaving this overload untouched and offering a separate method for the matching count. That keeps a figure called All that is not all rows, which is exactly the trap I want gone.

The cost is that two results of a public method change, namely Same and All for a field. From what I know of the program, the SQL writer asks a field for its Different count and for DifferenceCount(fieldPair), and both keep their present values. Callers that export or sum In1, In2, Same and Different use the whole-table overload, whose answers do not move. Any other caller that passes Same or All together with a field should still be checked, since it will see larger numbers whenever some differing rows agree in that field.

The stored total, m_allDifferentCount, goes as part of this. It is maintained by hand in AddDifferent, AddIn1 and AddIn2, and its own comment says that it always equals the sum of three slots in m_counts. While the field side adds up In1 and In2 itself and the table side reads a running total, there are two routes to what should be one figure. Deriving it costs two additions per call, and it means a future change to the tallying cannot update one and forget the other.

Since the total is no longer state, Clone has nothing to carry over for it, and the three Add methods each do a single increment. The parameterless DifferenceCount returns the Different slot plus OneSidedRows, and TotalDifferent for the table delegates to it. With the example table that is 3 plus 3, so 6 as before, and All is 8 plus 3, so 11 as before.

In the field overload, Same, Different and TotalDifferent are the only categories that depend on the field. In1, In2 and All are the same for every field, so I hand them to the table overload through the default branch. A value the table overload does not recognise still ends in the DalbeBexException with the text "Unrecognized RowType.", because that overload throws it. This also disposes of the second Different case in the switch, which its own comment admits is never reached.

A field whose FieldNumber is at or beyond the array length needs a deliberate answer. Today its Different count is 0, and the one-argument overload returns just the one-sided rows. I keep both. It follows that Same for such a field is all the paired rows: 8 in the example where it is 5 today, with All at 11. If the class says the field differs in no row, saying it agrees in every paired row is the only consistent reading.

Null handling stays put: both overloads taking a field test for null first and throw the same ArgumentException, so FieldDifferences can rely on that. A negative FieldNumber is not guarded today and I do not add a guard. It does shift slightly which categories touch the array: Same now indexes it and would throw, while All no longer does. I regard a negative number as a caller's mistake either way.

One subtlety arises from the tallying. AddDifference touches only the field's slot, and AddDifferent records the row. Between those two calls for one row, the field's Same is one off, since it subtracts a difference whose row is not yet counted, or the reverse. Summaries are probably only read once a table is finished, so I do not clamp the value, which would hide a real tallying error. I do say in the comment on AddDifference that both calls are needed.

A test should build the example table through the Add methods, with two fields: one differing in 1 of the differing rows and one in all 3. The first should give Same 7 and the second Same 5, both with All 11. It should assert that Same, Different, In1 and In2 sum to All for each, that a field past the array gives Different 0 and Same 8, and that the table-level figures are 6 and 11. A clone that then receives another AddIn1 should report 7 while the source still reports 6, which pins down that the derived total follows each copy's own counts.

@@ -1,8 +1,9 @@
 /*
- * Tallies the outcome of comparing one table's rows: a count per row category, a running total of
- * rows that do not match, and a count per field of rows whose value differs. The internal Add
- * methods build the tallies as rows are classified, and the public DifferenceCount overloads read
- * them back, deriving TotalDifferent and All from the stored counts. It also records, for each
+ * Tallies the outcome of comparing one table's rows: a count per row category and a count per field
+ * of rows whose value differs. The internal Add methods build the tallies as rows are classified,
+ * and the public DifferenceCount overloads read them back, for the whole table or for one field,
+ * deriving every total from the stored counts. For a field, as for the table, the Same, Different,
+ * In1 and In2 counts add up to All. It also records, for each
  * side, whether repeated keys were seen and whether a backing store is present. Clone makes a copy
  * whose arrays are separate from the original's.
  */
@@ -29,7 +30,6 @@
         ds.m_hasBackingStore2 = m_hasBackingStore2;
         ds.m_repeatedKeysIn1 = m_repeatedKeysIn1;
         ds.m_repeatedKeysIn2 = m_repeatedKeysIn2;
-        ds.m_allDifferentCount = m_allDifferentCount;
         ds.m_differences = new int[m_differences.Length];
         for (int i = 0; i < m_differences.Length; i++)
         {
@@ -55,14 +55,11 @@
 
     /// <summary>
     /// One slot per field, sized by fieldCount at construction and indexed by
-    /// FieldPair.FieldNumber.
+    /// FieldPair.FieldNumber. Each slot counts some of the rows in the Different category; the
+    /// rest of those rows agree in that field.
     /// </summary>
     private int[] m_differences;
-    /// <summary>
-    /// Kept equal to the sum of the Different, In1 and In2 counts, because each of those Add
-    /// methods also increments it and AddSame does not.
-    /// </summary>
-    private int m_allDifferentCount;
+
     [Obsolete("Please use DifferenceCount(Row.RowType.Different)")]
     public int Different
     {
@@ -137,9 +134,9 @@
     }
 
     /// <summary>
-    /// Changes only the per-field tally, leaving the row counts and total to AddDifferent; a
-    /// FieldNumber at or beyond fieldCount throws IndexOutOfRangeException here, unlike the read
-    /// overloads, which guard it.
+    /// Changes only the per-field tally, leaving the row count to AddDifferent; the Same count of
+    /// a field is right only once both have been called for a row. A FieldNumber at or beyond
+    /// fieldCount throws IndexOutOfRangeException here, unlike the read overloads, which guard it.
     /// </summary>
     internal void AddDifference(FieldPair fieldPair)
     {
@@ -149,19 +146,16 @@
     internal void AddDifferent()
     {
       m_counts[(int)Row.RowType.Different]++;
-      m_allDifferentCount++;
     }
 
     internal void AddIn1()
     {
       m_counts[(int)Row.RowType.In1]++;
-      m_allDifferentCount++;
     }
 
     internal void AddIn2()
     {
       m_counts[(int)Row.RowType.In2]++;
-      m_allDifferentCount++;
     }
 
     internal void AddSame()
@@ -169,10 +163,44 @@
       m_counts[(int)Row.RowType.Same]++;
     }
 
+    /// <summary>
+    /// Rows found on only one side. They count against every field alike.
+    /// </summary>
+    private int OneSidedRows()
+    {
+      return m_counts[(int)Row.RowType.In1] + m_counts[(int)Row.RowType.In2];
+    }
+
+    /// <summary>
+    /// Rows found on both sides, whether or not their values agree. In each of them a given field
+    /// either differs or matches.
+    /// </summary>
+    private int PairedRows()
+    {
+      return m_counts[(int)Row.RowType.Same] + m_counts[(int)Row.RowType.Different];
+    }
+
+    /// <summary>
+    /// Paired rows in which the field differs, or 0 when FieldNumber lies beyond the array. The
+    /// caller has already checked fieldPair for null.
+    /// </summary>
+    private int FieldDifferences(FieldPair fieldPair)
+    {
+      if (fieldPair.FieldNumber >= m_differences.Length)
+      {
+        return 0;
+      }
+      return m_differences[fieldPair.FieldNumber];
+    }
+
+    /// <summary>
+    /// Rows of the table that do not match, the same figure as TotalDifferent.
+    /// </summary>
     public int DifferenceCount()
     {
-      return m_allDifferentCount;
-    }
+      return m_counts[(int)Row.RowType.Different] + OneSidedRows();
+    }
+
     /// <summary>
     /// TotalDifferent and All are derived rather than stored; with Same 5, In1 2, In2 1 and
     /// Different 3, TotalDifferent is 6 and All is 11. Any other value throws DalbeBexException.
@@ -190,10 +218,9 @@
         case Row.RowType.Different:
           return (m_counts[(int)Row.RowType.Different]);
         case Row.RowType.TotalDifferent:
-          return m_allDifferentCount;
+          return DifferenceCount();
         case Row.RowType.All:
-          return (m_allDifferentCount +
-            m_counts[(int)Row.RowType.Same]);
+          return (PairedRows() + OneSidedRows());
         default:
           throw new DalbeBexException("Unrecognized RowType.");
 
@@ -201,8 +228,10 @@
     }
 
     /// <summary>
-    /// For Different this returns the field's own tally, or 0 when FieldNumber lies beyond the
-    /// array; row-level categories ignore the field.
+    /// Counts the table's rows as one field sees them: a row that differs only in other fields is
+    /// Same for this one. With Same 5, In1 2, In2 1 and Different 3, a field that differs in 1 of
+    /// those 3 rows has Different 1, Same 7, TotalDifferent 4 and All 11. When FieldNumber lies
+    /// beyond the array, Different is 0 and every row found on both sides is Same.
     /// </summary>
     public int DifferenceCount(Row.RowType rowType, FieldPair fieldPair)
     {
@@ -211,34 +240,20 @@
         throw new ArgumentException("DifferencesSummary.DifferenceCount must called with fieldPair.");
       }
 
-      if (rowType == Row.RowType.Different)
-      {
-        if (fieldPair.FieldNumber >= m_differences.Length)
-          return 0;
-
-        return (m_differences[fieldPair.FieldNumber]);
-      }
-
       switch (rowType)
       {
         case Row.RowType.Same:
-          return (m_counts[(int)Row.RowType.Same]);
-        case Row.RowType.In1:
-          return (m_counts[(int)Row.RowType.In1]);
-        case Row.RowType.In2:
-          return (m_counts[(int)Row.RowType.In2]);
+          return (PairedRows() - FieldDifferences(fieldPair));
         case Row.RowType.Different:
-          // same as above so we never get here
-          return (m_differences[fieldPair.FieldNumber]);
+          return (FieldDifferences(fieldPair));
         // Delegates to the single-argument overload, so the result is the field's differing rows
         // plus the rows found on only one side.
         case Row.RowType.TotalDifferent:
           return (DifferenceCount(fieldPair));
-        case Row.RowType.All:
-          return (DifferenceCount(fieldPair) +
-            m_counts[(int)Row.RowType.Same]);
+        // In1, In2 and All are the same for every field, and the row-level overload throws for
+        // any value it does not recognize.
         default:
-          throw new DalbeBexException("Unrecognized RowType.");
+          return (DifferenceCount(rowType));
 
       }
     }
@@ -254,10 +269,7 @@
         throw new ArgumentException("DifferencesSummary.DifferenceCount must called with fieldPair.");
       }
 
-      if (fieldPair.FieldNumber >= m_differences.Length)
-        return (m_counts[(int)Row.RowType.In1] + m_counts[(int)Row.RowType.In2]);
-      return (m_differences[fieldPair.FieldNumber] +
-        m_counts[(int)Row.RowType.In1] + m_counts[(int)Row.RowType.In2]);
+      return (FieldDifferences(fieldPair) + OneSidedRows());
     }
 
   }
